Recording one answer for several policies at once is awkward today. A caller holding only the policy IDs and the chosen state must either send them policy by policy or build a dictionary repeating that state for every ID. Let callers hand over the user, the IDs and one state, and get the updated user state back from a single call. Existing calls and implementations must keep working unchanged.

The interface offers two ways to set policy acceptance. One SetPolicyState takes a policy ID, a user ID and a state. The other takes a user ID and a dictionary keyed by policy ID, which allows a different state for each policy. A screen where a user gives one answer to several policies fits neither well: it has a collection of IDs and a single state. It has to write the dictionary loop itself or call the single form repeatedly, and then work out which of the returned UserState values counts.

I want the new call to go through the dictionary form, not through a loop over the single form. The dictionary form is described as setting many at once and returns one UserState, so the caller gets one answer for the whole set. Repeating the single form could stop halfway if a call fails, with some policies recorded and others not. That form also takes policyId before userId, both long, so swapped arguments compile silently. Putting userId first and the IDs in an IEnumerable<long> lets the compiler catch that mistake.

Declaring another method on the interface would force every implementation to supply it. RestService implements IFinetunerRestApi, so it would stop compiling until it carried the same few lines. A default body in the interface would depend on language and runtime support that I would have to check for this Xamarin app. An extension method on the interface avoids both problems and works for any implementation, including test doubles. I call it SetPolicyStates, in the plural, so it never competes with the two instance overloads when the compiler resolves a call, and I mention it in the summary above them so it is easy to find.

Take user 7, policy IDs 3 and 5, and one state. Today the caller creates a dictionary, stores that state under 3 and under 5, and passes it with 7. With the extension the caller passes 7, the two IDs and the state, and SetPolicyState receives the same two-entry dictionary. If the IDs arrive as 3, 5, 3, filling the dictionary with Add would throw on the second 3. Assigning through the indexer just writes the same state again, so two entries still go out. An empty collection yields an empty dictionary, which is passed on as it is; what the backend does with that is the same question as for a caller passing an empty dictionary today, so I add no special result for it.

A test with a fake IFinetunerRestApi should pin down that the dictionary overload is called exactly once with the given user ID, that every distinct ID maps to the given state, that a repeated ID does not throw, and that the UserState returned by the fake reaches the caller. The signatures of both existing overloads stay as they are, so nothing else has to change.

@@ -34,7 +34,9 @@
         Task<User> Update(FinetunerUser finetunerUser);
         /// <summary>
         /// Two overloads set policy acceptance: one policy at a time, or many at once as a
-        /// dictionary keyed by policy ID; both return the updated user state.
+        /// dictionary keyed by policy ID; both return the updated user state. To give several
+        /// policies the same state, use
+        /// <see cref="FinetunerRestApiPolicyExtensions.SetPolicyStates"/>.
         /// </summary>
         Task<UserState> SetPolicyState(long policyId, long userId, PolicyAcceptanceState state);
         Task<UserState> SetPolicyState(long userId, IDictionary<long, PolicyAcceptanceState> policyStates);
@@ -100,4 +102,30 @@
         /// </summary>
         Task<bool> UpdateInitialValues(List<(long id, int initital, DateTime deviceTime)> updatedValues);
     }
+
+    /// <summary>
+    /// Policy calls built on top of the interface, so that implementations need not supply them.
+    /// </summary>
+    public static class FinetunerRestApiPolicyExtensions
+    {
+        /// <summary>
+        /// Sets one acceptance state for all given policies in a single call and returns the
+        /// updated user state. Policy IDs may repeat.
+        /// </summary>
+        public static Task<UserState> SetPolicyStates(
+            this IFinetunerRestApi restApi,
+            long userId,
+            IEnumerable<long> policyIds,
+            PolicyAcceptanceState state)
+        {
+            var policyStates = new Dictionary<long, PolicyAcceptanceState>();
+            foreach (var policyId in policyIds)
+            {
+                // The indexer, unlike Add, accepts an ID that occurs more than once.
+                policyStates[policyId] = state;
+            }
+
+            return restApi.SetPolicyState(userId, policyStates);
+        }
+    }
 }
